In the tool box, the owner only hears about an item when the selection changes. Someone who wants the same item twice in a row has to pick another one and come back, because choosing the current item again does nothing.

Provide a command that hands an item to the owner's selection callback even if it is already selected. Without an item it should use the current selection. Each use must reach the owner exactly once, and the command must be unavailable when there is no item or no selection callback. Ordinary selection must behave as it does today.

The SelectedItem setter is the only place here where the selection callback gets invoked, and it sits behind SetProperty. SetProperty returns false when the new value equals the stored one, so _itemSelected runs only on a real change. That is right for a bound list, where a binding may write the same value back at any moment, but it leaves no way to say "this one again". The comment in the setter states it outright: reselecting the same item calls nothing.

The simplest idea would be to drop the condition and always invoke the callback from the setter. I reject that. A two-way binding can write an unchanged value for reasons unrelated to the user, and each such write would then look like a request to use the item. The difference between "the selection is now X" and "use X" is worth keeping, so the second meaning gets its own entry point: a command, which is how this view model already exposes delete, edit and expand.

The command takes an ItemData parameter like its neighbours, but treats null differently. For the existing three, a null item disables the command, which makes sense because they act on a specific entry. For this one the natural fallback is the current selection, so that a button or a key can be bound without a parameter. ApplyItem and CanApplyItem both resolve the target as item ?? _selectedItem, which keeps the enabled state and the action in agreement.

The trap is a double call. If the parameter is a different item from the selected one, I want the selection to follow it, and that change already notifies the owner. Invoking the callback afterwards as well would report one request twice. So I move the body of the setter into ChangeSelection, which returns whether anything changed, and ApplyItem invokes the callback itself only when the answer is false. Using SetProperty's own result also avoids a second equality test that could disagree with it. Since ChangeSelection is not the property, it has to pass nameof(SelectedItem) explicitly; otherwise the caller name would be the method's and bindings on SelectedItem would miss the change.

Take an owner with a selection callback and item A already selected. Today, assigning A to SelectedItem again makes SetProperty return false, and the callback gets zero calls. That assignment still gives zero calls afterwards. Executing the new command with A, or with null, makes ChangeSelection return false and the callback receives A once. Executing it with B while A is selected changes SelectedItem to B, raises its notification and calls the callback with B once, from inside ChangeSelection.

Because the fallback depends on the selection, the enabled state can change with no change of parameter. With nothing selected and a null parameter, CanApplyItem gives false; once A is selected it gives true. DelegateCommand does not notice that alone, so ChangeSelection calls RaiseCanExecuteChanged. That needs the concrete type, hence a private field of type DelegateCommand<ItemData>, while the public property stays ICommand like the others. I raise it before the callback, so that an owner that throws does not leave a button in a stale state.

The callback can be null, and that is a normal case: the program area constructs its tool box with null for the selection callback. CanApplyItem checks _itemSelected first, so there the command is never available, matching how the other commands treat a missing callback. The constructor signature does not need to change, so existing construction compiles and behaves as before. Dispose sets _selectedItem to null directly, which means a parameterless query afterwards answers false; I leave it silent, since a view being torn down has little use for a requery.

One thing remains for whoever binds the command. If a single gesture both selects an item through SelectedItem and runs the command, the owner is told twice, once for the selection and once for the explicit request. A double click, Enter or a separate button probably suits better than the first click, and the chosen view wiring still has to be checked. The view model cannot tell such a pair from two deliberate requests, and guessing with timing would be worse.

Tests should count callback invocations. Assigning the same item twice gives one call; applying the selected item adds exactly one more, with and without a parameter; applying another item gives one call and updates SelectedItem with its property notification. CanExecute(null) should go from false to true when an item gets selected, with CanExecuteChanged raised, and back to false when SelectedItem becomes null. With a null selection callback it should be false for any item.

@@ -1,8 +1,10 @@
 /*
  * Serves the tool box. Categories come from the shared FENROREXDisplayIconItems list, and a
- * changed selection is passed to the owner's callback. The three user-defined-item commands
- * forward their item to callbacks given at construction. Any callback may be null: the matching
- * command then cannot execute, and a null selection callback is skipped. RaiseCategoryList only
+ * changed selection is passed to the owner's callback. ApplyItemCommand passes an item to that
+ * same callback even when it is already selected, so one item can be used several times in a
+ * row. The three user-defined-item commands forward their item to callbacks given at
+ * construction. Any callback may be null: the matching command then cannot execute, and a null
+ * selection callback is skipped when the selection changes. RaiseCategoryList only
  * re-announces the same list, so bindings re-read it after it has been changed elsewhere.
  */
 using System;
@@ -28,6 +30,10 @@
         private readonly Action<ItemData> _editUserDefined;
         private readonly Action<ItemData> _expandUserDefined;
         /// <summary>
+        /// Kept with its concrete type so that a changed selection can refresh its state.
+        /// </summary>
+        private readonly DelegateCommand<ItemData> _applyItemCommand;
+        /// <summary>
         /// Backing field; Dispose clears it without notifying or calling the selection callback.
         /// </summary>
         private ItemData _selectedItem;
@@ -45,6 +51,9 @@
             DeleteUserDefinedCommand = new DelegateCommand<ItemData>(item => _deleteUserDefined(item), item => item != null && _deleteUserDefined != null);
             EditUserDefinedCommand = new DelegateCommand<ItemData>(item => _editUserDefined(item), item => item != null && _editUserDefined != null);
             ExpandUserDefinedCommand = new DelegateCommand<ItemData>(item => _expandUserDefined(item), item => item != null && _expandUserDefined != null);
+            // Unlike the commands above, this one falls back to the current selection, so a null
+            // item disables it only while nothing is selected.
+            _applyItemCommand = new DelegateCommand<ItemData>(ApplyItem, CanApplyItem);
         }
 
         /// <summary>プログラム編集かユーザ定義編集か</summary>
@@ -59,10 +68,9 @@
             get { return _selectedItem; }
             set
             {
-                // SetProperty returns false when the new value equals the current one, so
-                // reselecting the same item calls nothing.
-                if (SetProperty(ref _selectedItem, value))
-                    _itemSelected?.Invoke(value);
+                // Reselecting the same item calls nothing here; ApplyItemCommand is the way to
+                // use the current item again.
+                ChangeSelection(value);
             }
         }
 
@@ -70,10 +78,38 @@
         public ICommand EditUserDefinedCommand { get; }
         public ICommand ExpandUserDefinedCommand { get; }
 
+        /// <summary>アイテムを選択し、選択済みでも通知する（パラメータが null なら選択中のアイテム）</summary>
+        public ICommand ApplyItemCommand => _applyItemCommand;
+
         /// <summary>ユーザ定義アイテムの追加・削除の後に一覧を表示し直す</summary>
         public void RaiseCategoryList()
         {
             RaisePropertyChanged(nameof(CategoryList));
+        }
+
+        private bool CanApplyItem(ItemData item)
+        {
+            return _itemSelected != null && (item ?? _selectedItem) != null;
+        }
+
+        private void ApplyItem(ItemData item)
+        {
+            var target = item ?? _selectedItem;
+            // A changed selection has already called the callback.
+            if (!ChangeSelection(target))
+                _itemSelected?.Invoke(target);
+        }
+
+        /// <summary>
+        /// Returns false, without calling anything, when the item equals the current selection.
+        /// </summary>
+        private bool ChangeSelection(ItemData item)
+        {
+            if (!SetProperty(ref _selectedItem, item, nameof(SelectedItem)))
+                return false;
+            _applyItemCommand.RaiseCanExecuteChanged();
+            _itemSelected?.Invoke(item);
+            return true;
         }
 
         public void Dispose()
